The checklist enums let an engine kind be combined with options it cannot have. An electric car can be recorded with a turbo, a V-shaped cylinder layout and two mufflers, and a diesel with the "electric motor" layout. It even happens by default, because an untouched turbo value means "present". Code using these enums should be able to ask whether a turbo, cylinder layout or muffler choice suits the chosen engine, one option at a time or all three together, and learn which ones clash, with Russian labels for display. Existing members, numbers and labels must stay exactly as they are.

The enums describe the engine side of a vehicle in several independent pieces: the kind of engine, the turbo, the cylinder arrangement and the number of mufflers. Each piece is a plain list of choices with a label. Nothing connects them, so the types accept any combination, including ones that no vehicle can have. The knowledge that an electric car has no exhaust is left to whoever fills in the form or writes the code behind it.

The turbo enum makes this worse than a matter of careless input. Its own summary says that Наличие is 0, so a default value reads as present. If someone picks Electric and never touches the turbo field, the recorded answer is that the car has a turbo. CylinderArrangement has the same trait: its first member is Vобразное, so an untouched value claims a V-shaped block. Only MufflersCount starts at something harmless, because Ноль is 0.

The obvious quick remedy is to reorder EngineTurbo so that absence comes first. I reject that. The members take their numbers from their position, so swapping them would turn every stored or transmitted 0 from present into absent. Whether such numbers are saved somewhere still has to be checked, but they probably are, and the order is not worth gambling with. It would not help the cylinder arrangement either, since no single default suits both electric and combustion cars.

So the enums stay as they are and I put the missing rules next to them. There is one question to settle first: does this engine kind run on electricity alone? That is IsElectricOnly, an extension method on EngineType which compares with Электр. Since Electric is declared as equal to Электр, both names give the same answer without a second comparison. Hydrogen equals ГБО, so it counts as a fuel-burning kind, whatever the English word suggests.

I considered the opposite formulation, listing every kind that has a combustion engine. It would need touching each time a kind is introduced, and forgetting it would make the rules reject turbos and mufflers on a perfectly ordinary car. Comparing with the one special kind fails in the milder direction: a kind nobody thought about is treated as having cylinders. The same goes for a number that names no member. The method does not validate the engine value, and its comment says so.

Each of the three options then gets a FitsEngine method. For the turbo, Отсутствие fits everything and Наличие fits any engine that is not electric only. For mufflers, Ноль fits everything and any other count needs a combustion engine. I deliberately do not say that a combustion car must have a muffler. The enum offers 0 without restricting it, a car may arrive with its exhaust missing, and a checklist ought to be able to record that.

The cylinder arrangement is different because it works in both directions. Электродвигатель is the answer for a car without cylinders, so it must go with an electric-only engine, and an electric-only engine must go with it. That is an equality between two booleans: is the arrangement Электродвигатель, and is the engine electric only. A hybrid falls on the cylinder side, since its block has an arrangement worth recording. If existing records use Электродвигатель for hybrids, the new check will flag them, so whoever wires it into a form should look at that first.

I keep each rule directly below its enum instead of gathering all of them in a distant helper. Someone who gives CylinderArrangement a further member then meets the rule right there. Another route would be a custom attribute on the members, in the manner of MobileDisplay. It would need reflection for every check, and on a mobile target I prefer plain comparisons, which also let the compiler verify the member names.

A form that is about to save wants one answer, not three calls. FindConflicts takes the engine with all three options and returns EngineOptionConflicts, a flags enum. Flags suit this because several options can clash at the same moment, and the caller needs to know which fields to mark. A single boolean would lose that, and a list of message strings would fix the wording in a place where every screen may want its own.

The flag members follow the surrounding conventions: Russian names, a MobileDisplay label on each, and numbers pinned as powers of two. The label is the name of the field at fault, which a screen can use in whatever sentence it likes. A combination of flags is not a declared member, so it has no label of its own; a caller has to test each flag and show its label separately. The summary on the enum states that, because it is the easiest mistake to make here. The Flags attribute needs the System namespace, so that import comes along.

Take an electric car where only the engine was chosen: Electric, turbo Наличие, arrangement Vобразное, mufflers Ноль. Today these four values sit together and nothing in the enums objects. With the rules in place, the turbo does not fit, because it is not Отсутствие and the engine is electric only. The arrangement does not fit, because it is not Электродвигатель. Ноль mufflers fits. FindConflicts returns Турбонаддув combined with РасположениеЦилиндров, which is 3.

Now take a diesel with a turbo, Оппозитное cylinders and one muffler. IsElectricOnly is false, so the turbo and the muffler pass at once; the arrangement is not Электродвигатель and the engine is not electric only, so the two sides agree. The result is Нет, which is 0. Changing only the arrangement to Электродвигатель gives РасположениеЦилиндров, or 2, which catches the mistake from the other side.

Existing callers are unaffected. The checklist CRUD service matches EngineType.Diesel and EngineType.DieselTurbo in a switch, and those names and values are not touched. No check runs by itself either: a screen has to call the methods. The document checklist model raises change notifications for its properties, so it is probably a natural place to react, but that is a separate decision. If its option properties turn out to be nullable, the individual FitsEngine methods can be called for just the fields that are filled in.

A test should pin the two-way cylinder rule for Electric, Diesel, DieselTurbo and Hydrogen, since that is where a one-sided condition would slip through. It should also assert that Electric and Электр give identical results, that Ноль mufflers and Отсутствие pass for every engine kind, and that all three flags together come to 7 for an electric car with a turbo, Vобразное and Два. One more assertion is worth having: the default EngineTurbo is still Наличие, so nobody later solves the same problem by swapping the members.

@@ -1,9 +1,11 @@
 /*
  * Vehicle option enums for the mobile checklist. Every member carries a MobileDisplay label, and a
  * few also have a Display label. Where values are pinned explicitly, reordering members keeps
- * their numbers; in the other enums it shifts them.
+ * their numbers; in the other enums it shifts them. The static classes next to the enums say which
+ * options go with which engine kind; they only answer, nothing is checked unless a caller asks.
  */
 using JalriTo.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalriTo.Mobile
@@ -53,6 +55,21 @@
     }
 
     /// <summary>
+    /// The engine question that the option rules below depend on.
+    /// </summary>
+    public static class EngineTypeTraits
+    {
+        /// <summary>
+        /// True for Электр and its alias Electric. Hybrids and ГБО burn fuel and give false, and so
+        /// does a number that names no kind: the value is not validated here.
+        /// </summary>
+        public static bool IsElectricOnly(this EngineType engine)
+        {
+            return engine == EngineType.Электр;
+        }
+    }
+
+    /// <summary>
     /// Drive layouts 0 to 2 in declaration order, each labelled with its axle formula.
     /// </summary>
     public enum WheelFormula
@@ -116,7 +133,8 @@
     }
 
     /// <summary>
-    /// Наличие is 0, so a default value reads as present, not absent.
+    /// Наличие is 0, so a default value reads as present, not absent. With an electric engine that
+    /// default is a conflict, which EngineTurboRules reports.
     /// </summary>
     public enum EngineTurbo
     {
@@ -126,6 +144,20 @@
         Отсутствие
     }
 
+    public static class EngineTurboRules
+    {
+        /// <summary>
+        /// Отсутствие fits every engine; Наличие fits all but an electric one.
+        /// </summary>
+        public static bool FitsEngine(this EngineTurbo turbo, EngineType engine)
+        {
+            return turbo == EngineTurbo.Отсутствие || !engine.IsElectricOnly();
+        }
+    }
+
+    /// <summary>
+    /// Электродвигатель stands for a vehicle without cylinders; the other members describe a block.
+    /// </summary>
     public enum CylinderArrangement
     {
         [MobileDisplay("V-образное")]
@@ -138,6 +170,18 @@
         Электродвигатель
     }
 
+    public static class CylinderArrangementRules
+    {
+        /// <summary>
+        /// Works both ways: an electric engine fits only Электродвигатель, and Электродвигатель fits
+        /// only an electric engine. A hybrid has cylinders, so it needs one of the other members.
+        /// </summary>
+        public static bool FitsEngine(this CylinderArrangement arrangement, EngineType engine)
+        {
+            return (arrangement == CylinderArrangement.Электродвигатель) == engine.IsElectricOnly();
+        }
+    }
+
     public enum EnginePlacement
     {
         [MobileDisplay("Поперечное")]
@@ -147,7 +191,8 @@
     }
 
     /// <summary>
-    /// Implicit values equal the displayed count: Ноль 0, Один 1, Два 2.
+    /// Implicit values equal the displayed count: Ноль 0, Один 1, Два 2. Only Ноль goes with an
+    /// electric engine.
     /// </summary>
     public enum MufflersCount
     {
@@ -158,4 +203,54 @@
         [MobileDisplay("2")]
         Два
     }
+
+    public static class MufflersCountRules
+    {
+        /// <summary>
+        /// Ноль fits every engine, since a fuel-burning car may come without its muffler; any other
+        /// count fits all but an electric one.
+        /// </summary>
+        public static bool FitsEngine(this MufflersCount mufflers, EngineType engine)
+        {
+            return mufflers == MufflersCount.Ноль || !engine.IsElectricOnly();
+        }
+    }
+
+    /// <summary>
+    /// Options that do not go with the chosen engine. Several can be set at once; a combination has
+    /// no label of its own, so test each flag and show its label separately.
+    /// </summary>
+    [Flags]
+    public enum EngineOptionConflicts
+    {
+        [MobileDisplay("Нет")]
+        Нет = 0,
+        [MobileDisplay("Турбонаддув")]
+        Турбонаддув = 1,
+        [MobileDisplay("Расположение цилиндров")]
+        РасположениеЦилиндров = 2,
+        [MobileDisplay("Количество глушителей")]
+        КоличествоГлушителей = 4
+    }
+
+    public static class EngineOptionRules
+    {
+        /// <summary>
+        /// Checks all three engine options together; Нет means that every one of them fits.
+        /// </summary>
+        public static EngineOptionConflicts FindConflicts(this EngineType engine, EngineTurbo turbo,
+            CylinderArrangement arrangement, MufflersCount mufflers)
+        {
+            var conflicts = EngineOptionConflicts.Нет;
+
+            if (!turbo.FitsEngine(engine))
+                conflicts |= EngineOptionConflicts.Турбонаддув;
+            if (!arrangement.FitsEngine(engine))
+                conflicts |= EngineOptionConflicts.РасположениеЦилиндров;
+            if (!mufflers.FitsEngine(engine))
+                conflicts |= EngineOptionConflicts.КоличествоГлушителей;
+
+            return conflicts;
+        }
+    }
 }
